The practitioner CC list treats a filter left blank differently from one that is not supplied, unlike the QA and older pending lists. Blank text filters should count as no filter there too, so callers can pass form values straight through without risking a search for empty text.

The CC query does no empty-to-null conversion, and its own summary says so: "" and null filters reach the helper as different values. A blank filter therefore goes to torvoria_p4_getpractitionercc as empty text instead of as an omitted value. What the procedure does with empty text still has to be checked, but a null filter is probably what it reads as "not filtering", and a caller should not have to know that difference.

The summary also names the QA and obsolete pending queries as ones that do convert, so I follow that pattern: reassign each filter with String.IsNullOrEmpty before the parameters are bound. Changing AddWithValueNullable instead would reach every other query that binds through it, including any where empty text is meant. I cover all sixteen text filters, from dictationID to payLines, because a list where some blanks count as omitted and others do not would keep the same trap. queryType is left alone, since it probably selects which list is wanted and is not a search term; sortField and sortDirection are not filters either.

Take patientLast = "" and mrn = "12345". At present the helper receives "" and "12345". Afterwards it receives null and "12345", the same as if patientLast had been passed as null. A value of a single space is not empty, so it still goes through as a space; trimming would alter real search text, and I don't want that here.

A caller that passes "" may notice different rows, which is the point of the change. Callers that pass null or real text get the same bound values as before. The summary becomes false and has to be rewritten with the code. A test should pin down that a call with every text filter set to "" fills the same rows and total as one with them all null, and that a non-empty dictated value still narrows the result.

@@ -450,9 +450,9 @@
         }
         /// <summary>
         /// Calls torvoria_p4_getpractitionercc with text filters, a queryType, the user id, sorting
-        /// and paging, and returns totalCount from row 0's "totalRows". Unlike the QA and obsolete
-        /// pending queries, it does no empty-to-null conversion, so "" and null filters reach the
-        /// helper as different values.
+        /// and paging, and returns totalCount from row 0's "totalRows". Every empty text filter is
+        /// turned into null before binding, so "" and null filters reach the helper as the same
+        /// value. queryType, sortField and sortDirection are passed as given.
         /// </summary>
         public static void GetPractitionerCC(string dictationID, string dictated, string uploaded, string finished, string priority,
                                     string providerFirst, string providerLast, string clinicNote, string reportType, string workType, string mrn,
@@ -466,6 +466,25 @@
                 NpgsqlConnection conn = NpgsqlManager.NpgsqlManager.GetConnection();
                 NpgsqlCommand cmd = new NpgsqlCommand("torvoria_p4_getpractitionercc", conn);
                 cmd.CommandType = CommandType.StoredProcedure;
+
+                // All text filters are normalized here, so a blank filter is the same as an
+                // omitted one. queryType is not a filter and keeps the value it was given.
+                dictationID = String.IsNullOrEmpty(dictationID) ? null : dictationID;
+                dictated = String.IsNullOrEmpty(dictated) ? null : dictated;
+                uploaded = String.IsNullOrEmpty(uploaded) ? null : uploaded;
+                finished = String.IsNullOrEmpty(finished) ? null : finished;
+                priority = String.IsNullOrEmpty(priority) ? null : priority;
+                providerFirst = String.IsNullOrEmpty(providerFirst) ? null : providerFirst;
+                providerLast = String.IsNullOrEmpty(providerLast) ? null : providerLast;
+                clinicNote = String.IsNullOrEmpty(clinicNote) ? null : clinicNote;
+                reportType = String.IsNullOrEmpty(reportType) ? null : reportType;
+                workType = String.IsNullOrEmpty(workType) ? null : workType;
+                mrn = String.IsNullOrEmpty(mrn) ? null : mrn;
+                patientFirst = String.IsNullOrEmpty(patientFirst) ? null : patientFirst;
+                patientLast = String.IsNullOrEmpty(patientLast) ? null : patientLast;
+                icd9Codes = String.IsNullOrEmpty(icd9Codes) ? null : icd9Codes;
+                billLines = String.IsNullOrEmpty(billLines) ? null : billLines;
+                payLines = String.IsNullOrEmpty(payLines) ? null : payLines;
 
                 NpgsqlManager.NpgsqlManager.AddWithValueNullable(cmd.Parameters, "p_dictationid", NpgsqlDbType.Citext, dictationID);
                 NpgsqlManager.NpgsqlManager.AddWithValueNullable(cmd.Parameters, "p_dictated", NpgsqlDbType.Citext, dictated);
